A currency row in P_DEVISE can only be fetched by its cbMarq. Code that holds a cbIndice has no correct way to get the matching currency, and passing it to the existing lookup may return the wrong row. Allow a lookup by cbIndice, leaving the cbMarq lookup as it is.

ReadDevise takes an int and puts it into a SELECT TOP 1 whose only condition is on cbMarq. Its summary warns that it matches on cbMarq rather than cbIndice, so the two keys are evidently easy to mix up, yet there is nothing to call when cbIndice is the value at hand. Both fit in an int, so the compiler does not catch the mistake: a caller with the wrong key gets null or, worse, some other currency.

I want a separate, explicitly named method, ReadDeviseByIndice. A flag or second parameter on ReadDevise would leave the meaning of the number unclear at the call site, and an overload is impossible because both keys are ints. The two lookups differ only in their condition, so I turn the present body into a private ReadFirst that receives the condition, and each public method supplies its own from its int argument. Copying the connection and command block would work too, but then two queries would have to be kept in step. Adding cbIndice to the selected fields is not needed either, since the column only has to appear in the WHERE clause.

Take a row with cbMarq 5 and cbIndice 2. Today ReadDevise(5) sends WHERE cbMarq = 5 and finds it, while ReadDevise(2) sends WHERE cbMarq = 2 and looks for a different row. Afterwards ReadDevise(5) still sends exactly WHERE cbMarq = 5, and ReadDeviseByIndice(2) sends WHERE cbIndice = 2 and reaches the intended row.

The name and signature of ReadDevise stay, so its callers need no change. The query takes TOP 1 without an order, so if two rows ever shared a cbIndice, either could come back; the column is probably unique, but that should be checked against the database. A test should use a row whose two keys differ, confirm that each method finds it by its own key, and confirm that an unknown cbIndice gives null, as the summary already promises for cbMarq.

@@ -51,11 +51,28 @@
         /// </summary>
         public static P_DEVISE ReadDevise(int cbMarq)
         {
+            return ReadFirst($"cbMarq = {cbMarq}");
+        }
+
+        /// <summary>
+        /// Matches on cbIndice; use ReadDevise when the value at hand is a cbMarq. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public static P_DEVISE ReadDeviseByIndice(int cbIndice)
+        {
+            return ReadFirst($"cbIndice = {cbIndice}");
+        }
+
+        /// <summary>
+        /// Reads one row satisfying the given SQL condition, or null when there is none.
+        /// </summary>
+        private static P_DEVISE ReadFirst(string condition)
+        {
             using (var conn = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 conn.Open();
                 using (var cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS +
-                                               " FROM " + Global.prefixtableSage + "P_DEVISE" + $" WHERE cbMarq = {cbMarq}", conn))
+                                               " FROM " + Global.prefixtableSage + "P_DEVISE" + " WHERE " + condition, conn))
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
